Types that have subtypes are handled less carefully than plain types in the object type list dialog.

Check all and Uncheck all change only the top-level ticks and leave every subtype tick as it was. So Check all on a type whose subtypes are unticked adds none of them when OK is pressed.

On OK, a type with subtypes that is missing from the collection is created bare. It gets no properties from a sample entity, no reset to the general settings and no ticked mark. A parent that is already held is not marked ticked either.

A type with subtypes should be treated like a plain type, and the two commands should reach the subtypes as well.

The OK handler walks the top-level tree entries and takes one of three paths. An unticked entry has its first matching ObjectType removed. A ticked entry without subtypes is marked with `state = 1` if it is already held. Otherwise it is built from a sample entity: an RXClass lookup, `CreateEntity`, `GetProperties`, `GetDisplayName`, the ObjectType constructor, `SetObjectType`, `ResetToGeneralSettings`, and finally `state = 1`.

A ticked entry with subtypes goes a third way. It looks up the parent with `FindWithName`. If the parent is missing, it calls the ObjectType constructor directly with the tree entry's `DisplayName` and nothing else. After that the handler walks the subtypes.

That third path is where the gap is. A parent created there never passes through `SetObjectType` or `ResetToGeneralSettings`, and its `state` is never set. A parent that already exists is not marked ticked either, although the plain path does mark existing entries. So the same tick in the tree gives two different kinds of entry, depending only on whether the class has subtypes.

The second gap is in `commandCheckAll` and `commandUncheckAll`. Both set only `objType.State` on the top-level entries. The OK handler decides each subtype by its own `State` and ignores the parent's tick once it has entered the subtype branch.

Consider a tree entry with two subtypes, both unticked, whose parent is not in the collection. After Check all and OK, the present code creates the bare parent. It then sees both subtypes with `State == 0` and only tries to remove them from an empty `SubtypeList`. The result is an empty parent and no subtypes, which is not what "check all" promises.

Uncheck all has a milder version of the same problem. The parent's `State` of 0 removes the whole type, so the subtypes do not matter on OK. But the tree still shows them ticked. If the user then re-ticks the parent by hand, its old subtype ticks come back with it.

For the commands, I want each one to walk `SubTypes` under every non-null entry and set each non-null subtype's `State` to the same literal as the parent. I keep two loops with the literals 1 and 0, not one shared method that takes the value as a parameter. I only know that `State` accepts an integer literal and compares with 0. Assigning a variable of a type I would have to guess could fail to compile if the property is narrower than int.

`CUIObjectSubType.State` is read in the OK handler. It is probably settable in the same way as the top-level one, and that still has to be checked. The tree's bindings probably pick the change up the same way they pick up the top-level change. I index `SubTypes` with `Count` and the indexer, because that is how the OK handler already reads it.

For the OK handler, the cleanest fix is to build a missing parent exactly the way a plain type is built. So I move the plain creation sequence into a `CreateObjectType` helper, unchanged in order: SetObjectType, then ResetToGeneralSettings, then state. The plain branch and the parent branch both call it.

When the helper returns null, the parent falls back to the bare constructor with the tree entry's display name, as today. The null comes from a class name with no RXClass, or properties that cannot be read. The fallback matters because the subtype loop needs a non-null parent, and I do not want the helper to make things worse for classes that cannot be sampled.

After that, the parent is marked `state = 1` whether it was found, built or created bare. This matches how the plain branch treats an entry it already holds.

I also move subtype creation into a `CreateSubtype` helper, in the same order as now:
- `Create3DSolid` with the subtype's index, giving up silently on an invalid id;
- `GetProperties`, giving up silently on failure;
- the ObjectSubtype constructor, `SetObjectType`, `ResetToGeneralSettings` and `state = 1`;
- then the add to the parent's `SubtypeList`.

Keeping the add inside the helper keeps every step of creating a subtype in one place. The same holds for the ObjectType helper, whose constructor adds the entry to ObjectTypes by itself.

The rollover test is written out twice in the loop as a ternary choosing between two constructor calls. I fold it into one `NewObjectType` helper that passes `Owner != null && Owner.RolloverTooltipObjectTypes == ObjectTypes` as the last argument. Inside the loop ObjectTypes is never null, because of the skip at the top. Under that condition the expression is the same as the original ternary: true only when this collection is the owner's rollover collection, and false when Owner is null.

I leave the refresh test after the loop alone, because its behaviour with a null ObjectTypes differs and it is outside this job. The xref mapping also moves into a small lookup helper, with the `SetBlkRefToXref` call still made only for AcDbExternalReference.

Take the first example again: a missing parent with two ticked subtypes. Today the parent is a bare ObjectType with the tree's display name and no state, and the subtypes come from `Create3DSolid(0)` and `Create3DSolid(1)`. Afterwards the parent gets its properties from a sample entity, is reset to the general settings, and has `state` 1. Its display name comes from `GetDisplayName`, as for plain types, and the two subtypes are built exactly as before.

Three results change in ways a caller can see. A newly built parent may carry the sample entity's display name rather than the tree's `DisplayName`, and the collection sort then places it by that name. An exception thrown while sampling the parent class now ends the OK pass with the alert, as it already does for plain types. And after Check all, ticked subtypes are added.

The selection after refresh is unchanged: `firstObjectType` still records only the first new subtype or plain type, never a new parent. The comments that describe the old behaviour need mending: the header sentence about the two commands, the note that subindex goes to `Create3DSolid`, and the comment inside `commandCheckAll`.

A test should pin down several things:
- Check all ticks every subtype, and Uncheck all unticks them.
- A missing parent with a sampleable class ends up with `state` 1 and the same property settings a plain type gets.
- An unsampleable parent still appears, bare, with the tree's display name.
- An existing parent is marked ticked.
- A plain type is built exactly as before.
- An unticked subtype Guid that is absent from the list is still left alone.

@@ -5,8 +5,9 @@
  * in ObjectTypes. The OK handler reads the tick states back from
  * EditObjectTypeCollectionTree.CUIObjectTypeTree and removes unticked entries from the collection.
  * It marks the ticked entries it already holds and builds new ones from sample entities, then
- * sorts the collection and has MainWindow refresh its lists. Check all and Uncheck all only change
- * the State of the top-level entries, so nothing reaches the collection until OK.
+ * sorts the collection and has MainWindow refresh its lists. Check all and Uncheck all change the
+ * State of the top-level entries and of their subtypes, so nothing reaches the collection until OK.
+ * A new type is built from a sample entity in the same way whether or not it has subtypes.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +107,24 @@
                         ObjectType parentObjectType = ObjectTypes.FindWithName(objectType.ClassName);
                         if(parentObjectType == null)
                         {
-                            // A missing parent is created; its last argument is true only when
-                            // this collection is its owner's RolloverTooltipObjectTypes, and false
-                            // when Owner is null.
-                            parentObjectType = ObjectTypes.Owner?.RolloverTooltipObjectTypes != ObjectTypes ? new ObjectType(ObjectTypes.Owner, objectType.ClassName, objectType.DisplayName, false) : new ObjectType(ObjectTypes.Owner, objectType.ClassName, objectType.DisplayName, true);
+                            // A missing parent is built from a sample entity of its class, in the
+                            // same way as a type without subtypes. Only when that gives nothing is
+                            // it created bare, with the display name from the tree entry.
+                            parentObjectType = CreateObjectType(objectType, db);
+                            if (parentObjectType == null)
+                            {
+                                parentObjectType = NewObjectType(objectType.ClassName, objectType.DisplayName);
+                            }
                         }
+
+                        // A ticked parent is marked ticked whether it is new or already held, as a
+                        // type without subtypes is.
+                        parentObjectType.state = 1;
                         
                         for (int subindex = 0; subindex < objectType.SubTypes.Count; subindex++ )
                         {
                             // Subtypes are matched to existing ones by Guid, not by name; subindex
-                            // is also handed to Create3DSolid below.
+                            // is also handed through CreateSubtype to Create3DSolid below.
                             CUIObjectSubType chindObjectType = objectType.SubTypes[subindex];
                             if(chindObjectType.State == 0)
                             {
@@ -151,39 +160,14 @@
                                 //No exist, create a new subsitem
                                 if(!existCondidtion)
                                 {
-                                    ZD.Entity entity = null;
-                                    // When the sample solid cannot be made, objectId is not valid
-                                    // and the subtype is skipped without any message.
-                                    ZD.ObjectId objectId = QuickPropertyUtil.Create3DSolid(subindex, db, ref entity);
-                                    if (objectId.IsValid)
+                                    // A subtype whose sample solid or properties cannot be had is
+                                    // skipped without any message.
+                                    ObjectSubtype newSubtype = CreateSubtype(chindObjectType, subindex, parentObjectType, db);
+                                    if (newSubtype != null && firstObjectType == null)
                                     {
-                                        ObjectSubtype newSubtype = null;
-                                        ZU.QuickPropertyObjectInfo objInfo = new ZU.QuickPropertyObjectInfo();
-                                        // When properties cannot be read, newSubtype stays null and the
-                                        // subtype is silently left out.
-                                        if(ZU.ObjectPropertyManagerProperties.GetProperties(objectId, objInfo))
-                                        {
-                                            newSubtype = new ObjectSubtype(ObjectTypes.Owner, chindObjectType.ClassName, chindObjectType.DisplayName, chindObjectType.Guid, parentObjectType);
-                                            QuickPropertyUtil.SetObjectType(newSubtype, ObjectTypes, objInfo);
-                                        }
-
-                                        if (newSubtype != null)
-                                        {
-                                            // The reset runs only after SetObjectType has filled
-                                            // the subtype from objInfo, and state is set last,
-                                            // after both calls.
-                                            QuickPropertyUtil.ResetToGeneralSettings(newSubtype, ObjectTypes);
-
-                                            newSubtype.state = 1;
-
-                                            parentObjectType.SubtypeList.Add(newSubtype);
-                                            if (firstObjectType == null)
-                                            {
-                                                // Only the first new item of the whole pass is kept,
-                                                // whether it is a subtype or a top-level type.
-                                                firstObjectType = newSubtype;
-                                            }
-                                        }
+                                        // Only the first new item of the whole pass is kept,
+                                        // whether it is a subtype or a top-level type.
+                                        firstObjectType = newSubtype;
                                     }
                                 } // End No exist
                             } //End else                           
@@ -208,46 +192,12 @@
 
                         if(!existCondidtion)
                         {
-                            // For AcDbExternalReference the AcDbBlockReference class is looked up
-                            // instead, and the block reference created from it is converted by
-                            // SetBlkRefToXref just after. Any other name is looked up as given,
-                            // and a name with no class gives null, so the entry is skipped.
-                            ZR.RXClass rxClass = string.Compare(objectType.ClassName, "AcDbExternalReference") == 0 ? ZR.SystemObjects.ClassDictionary.At("AcDbBlockReference") as ZR.RXClass : ZR.SystemObjects.ClassDictionary.At(objectType.ClassName) as ZR.RXClass;
-                            if (null != rxClass)
-                            {
-                                ZD.Entity entity = null;
-                                ZD.ObjectId objectId = QuickPropertyUtil.CreateEntity(rxClass, db, ref entity);
-                                if(string.Compare(objectType.ClassName, "AcDbExternalReference") == 0)
-                                {
-                                    ZU.ObjectPropertyManagerPropertyUtility.SetBlkRefToXref(objectId);
-                                }
-
-                                ZU.QuickPropertyObjectInfo objInfo = new ZU.QuickPropertyObjectInfo();
-                                ObjectType newObjectType = null;
-                                if (ZU.ObjectPropertyManagerProperties.GetProperties(objectId, objInfo))
-                                {
-                                    // The display name comes from the sample entity, whereas the
-                                    // subtype branch uses the DisplayName from the tree entry.
-                                    objInfo.LocalName = QuickPropertyUtil.GetDisplayName(rxClass, objectId, entity);
-                                    // The final argument follows the same rollover test used for a
-                                    // new parent type above.
-                                    newObjectType = ObjectTypes.Owner?.RolloverTooltipObjectTypes != ObjectTypes ? new ObjectType(ObjectTypes.Owner, objectType.ClassName, objInfo.LocalName, false) : new ObjectType(ObjectTypes.Owner, objectType.ClassName, objInfo.LocalName, true);
-                                    QuickPropertyUtil.SetObjectType(newObjectType, ObjectTypes, objInfo);
-                                }
-
-                                if (newObjectType != null)
-                                {
-                                    // The ObjectType constructor has already added this entry to
-                                    // ObjectTypes; subtypes are added to SubtypeList above.
-                                    QuickPropertyUtil.ResetToGeneralSettings(newObjectType, ObjectTypes);
-
-                                    newObjectType.state = 1;
-
-                                    if (firstObjectType == null)
-                                    {
-                                        firstObjectType = newObjectType;
-                                    }
-                                }
+                            // The entry is built from a sample entity of its class; a name with no
+                            // class, or whose properties cannot be read, is skipped.
+                            ObjectType newObjectType = CreateObjectType(objectType, db);
+                            if (newObjectType != null && firstObjectType == null)
+                            {
+                                firstObjectType = newObjectType;
                             }
                         }                        
                     }
@@ -299,11 +249,26 @@
 
             foreach (CUIObjectType objType in EditObjectTypeCollectionTree.CUIObjectTypeTree.ObjectTypeList)
             {
-                if(objType != null)
-                {
-                    // Only the State of the top-level entry is set here; the OK handler reads
-                    // these values when it runs.
-                    objType.State = 1;
+                if(objType == null)
+                {
+                    continue;
+                }
+
+                // The entry and each of its subtypes are ticked; the OK handler reads these
+                // values when it runs, so nothing reaches the collection before OK.
+                objType.State = 1;
+                if (objType.SubTypes == null)
+                {
+                    continue;
+                }
+
+                for (int subindex = 0; subindex < objType.SubTypes.Count; subindex++)
+                {
+                    CUIObjectSubType subType = objType.SubTypes[subindex];
+                    if (subType != null)
+                    {
+                        subType.State = 1;
+                    }
                 }
             }
         }
@@ -317,13 +282,122 @@
 
             foreach (CUIObjectType objType in EditObjectTypeCollectionTree.CUIObjectTypeTree.ObjectTypeList)
             {
-                if (objType != null)
-                {
-                    objType.State = 0;
+                if (objType == null)
+                {
+                    continue;
+                }
+
+                // The entry and each of its subtypes are unticked.
+                objType.State = 0;
+                if (objType.SubTypes == null)
+                {
+                    continue;
+                }
+
+                for (int subindex = 0; subindex < objType.SubTypes.Count; subindex++)
+                {
+                    CUIObjectSubType subType = objType.SubTypes[subindex];
+                    if (subType != null)
+                    {
+                        subType.State = 0;
+                    }
                 }
             }
         }
         #endregion Event Handlers
+
+        #region Helpers
+        /// <summary>
+        /// Creates an ObjectType in ObjectTypes; the last argument is true only when ObjectTypes is
+        /// its owner's RolloverTooltipObjectTypes, and false when Owner is null. ObjectTypes must
+        /// not be null.
+        /// </summary>
+        private ObjectType NewObjectType(string className, string displayName)
+        {
+            bool isRollover = ObjectTypes.Owner != null && ObjectTypes.Owner.RolloverTooltipObjectTypes == ObjectTypes;
+            return new ObjectType(ObjectTypes.Owner, className, displayName, isRollover);
+        }
+
+        /// <summary>
+        /// Looks up the class used for the sample entity. For AcDbExternalReference the
+        /// AcDbBlockReference class is looked up instead; any other name is looked up as given, and
+        /// a name with no class gives null.
+        /// </summary>
+        private static ZR.RXClass FindSampleClass(string className)
+        {
+            string lookupName = string.Compare(className, "AcDbExternalReference") == 0 ? "AcDbBlockReference" : className;
+            return ZR.SystemObjects.ClassDictionary.At(lookupName) as ZR.RXClass;
+        }
+
+        /// <summary>
+        /// Builds a new, ticked ObjectType for the tree entry from a sample entity created in db.
+        /// The ObjectType constructor adds it to ObjectTypes. Returns null, adding nothing, when the
+        /// class cannot be found or its properties cannot be read.
+        /// </summary>
+        private ObjectType CreateObjectType(CUIObjectType objectType, ZD.Database db)
+        {
+            ZR.RXClass rxClass = FindSampleClass(objectType.ClassName);
+            if (null == rxClass)
+            {
+                return null;
+            }
+
+            ZD.Entity entity = null;
+            ZD.ObjectId objectId = QuickPropertyUtil.CreateEntity(rxClass, db, ref entity);
+            if(string.Compare(objectType.ClassName, "AcDbExternalReference") == 0)
+            {
+                // The block reference created from the looked-up class becomes an xref.
+                ZU.ObjectPropertyManagerPropertyUtility.SetBlkRefToXref(objectId);
+            }
+
+            ZU.QuickPropertyObjectInfo objInfo = new ZU.QuickPropertyObjectInfo();
+            if (!ZU.ObjectPropertyManagerProperties.GetProperties(objectId, objInfo))
+            {
+                return null;
+            }
+
+            // The display name comes from the sample entity, not from the tree entry.
+            objInfo.LocalName = QuickPropertyUtil.GetDisplayName(rxClass, objectId, entity);
+            ObjectType newObjectType = NewObjectType(objectType.ClassName, objInfo.LocalName);
+            QuickPropertyUtil.SetObjectType(newObjectType, ObjectTypes, objInfo);
+
+            // The reset runs only after SetObjectType has filled the entry from objInfo, and
+            // state is set last, after both calls.
+            QuickPropertyUtil.ResetToGeneralSettings(newObjectType, ObjectTypes);
+            newObjectType.state = 1;
+            return newObjectType;
+        }
+
+        /// <summary>
+        /// Builds a new, ticked ObjectSubtype for the tree subtype from a sample solid created in db
+        /// and adds it to the parent's SubtypeList. Returns null, adding nothing, when the solid
+        /// cannot be made or its properties cannot be read.
+        /// </summary>
+        private ObjectSubtype CreateSubtype(CUIObjectSubType subType, int subindex, ObjectType parentObjectType, ZD.Database db)
+        {
+            ZD.Entity entity = null;
+            ZD.ObjectId objectId = QuickPropertyUtil.Create3DSolid(subindex, db, ref entity);
+            if (!objectId.IsValid)
+            {
+                return null;
+            }
+
+            ZU.QuickPropertyObjectInfo objInfo = new ZU.QuickPropertyObjectInfo();
+            if (!ZU.ObjectPropertyManagerProperties.GetProperties(objectId, objInfo))
+            {
+                return null;
+            }
+
+            // The display name comes from the tree entry.
+            ObjectSubtype newSubtype = new ObjectSubtype(ObjectTypes.Owner, subType.ClassName, subType.DisplayName, subType.Guid, parentObjectType);
+            QuickPropertyUtil.SetObjectType(newSubtype, ObjectTypes, objInfo);
+            QuickPropertyUtil.ResetToGeneralSettings(newSubtype, ObjectTypes);
+            newSubtype.state = 1;
+
+            parentObjectType.SubtypeList.Add(newSubtype);
+            return newSubtype;
+        }
+        #endregion Helpers
 
         #region Properties
         /// <summary>
